A delimited block can be produced many times into one text or byte buffer, for example when several encoded payloads are concatenated into a single file. Today the lookup always stops at the first prefix and its first following suffix. Every block after that is unreachable unless the caller slices the input by hand, and doing that needs offsets the class only reveals for the byte path. I want a way to decode every block in a string or byte array, in order of appearance, getting one decoded byte array per block. The existing single-block methods must keep behaving exactly as they do now.

The class has two lookup paths. The text path is `TryExtract` and `DecodeText`. The byte path is `TryFind` and `DecodeBytes`. Both funnel into the private generic `FindDelimited`, which calls `IndexOf` for the prefix starting at position 0. It then calls `IndexOf` for the suffix starting at `prefixIndex + prefix.Length`, and it reports `start` and `length` of the body between them. Because the prefix search is hard-wired to begin at 0, every call finds the same first block. Nothing in the class lets a caller say "continue after the previous block".

The smallest useful capability is a start position for `FindDelimited`. I add an optional trailing parameter `from`, defaulting to 0, and pass it to the first `IndexOf` call instead of the literal 0. C# allows an optional parameter after `out` parameters, so the three existing call sites (`ContainsBlock(string)`, `TryExtract` and `TryFind`) compile unchanged and still search from 0. The suffix search is already relative to where the prefix was found, so it needs no change. The comment saying only the first prefix occurrence is tried becomes slightly inaccurate; it should say the first occurrence at or after `from`.

`IndexOf` already copes with a start position near or past the end. It computes `count = source.Length - startIndex - last`, and when that is zero or less the loop never runs and it returns -1. So resuming at the very end of the input simply ends the search. A resume position is never negative: each search begins at 0, and later ones begin at `start + length + suffix.Length`.

On top of that I build two entry points, `DecodeAllText(string)` and `DecodeAllBytes(byte[], Encoding)`. Each loops on `FindDelimited`, parses each body with the existing `ParseBody`, and moves `from` to the index just past the suffix that closed the block. Resuming after the suffix rather than after the prefix matters. Otherwise text between the prefix and suffix could be mistaken for the start of another block, and blocks could overlap. Progress is guaranteed: `start` is at least `from + prefix.Length` and the suffix is non-empty (the constructor rejects empty delimiters), so `from` strictly grows on each iteration.

I considered exposing a public `TryFind` overload with a start index and leaving the looping to callers. The text path has no offset-reporting method at all, though, and the point of the class is to hide the delimiter arithmetic. So I return the decoded blocks directly. I also considered a lazy iterator. A `List<byte[]>` is simpler, and it surfaces a `FormatException` from a malformed block at the call, the same way `DecodeText` and `DecodeBytes` do, instead of partway through a later enumeration. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using System;`. I also add a sentence to the header comment describing the new path.

The byte version mirrors `TryFind`: it encodes prefix and suffix once with `encoding ?? Encoding.UTF8`, and decodes each body with that same encoding, so offsets stay byte offsets into `data`. Encoding once outside the loop avoids re-encoding the delimiters per block. The text version mirrors `TryExtract` and works on one `ToCharArray()` copy of the text. Comments parsed from each block are discarded, as in the single-argument `DecodeText` and `DecodeBytes` overloads. Callers who need comments can still use the single-block methods. When no block is found the result is an empty list, not null. A collection with nothing in it reads more naturally than the null that the single-block methods use to mean "not found".

Take a subclass with prefix `<<` and suffix `>>`, and the text `<<AQI=>> x <<Aw==>>`. Under the present lines, `DecodeText` finds the prefix at 0 and the suffix at 6, with body `AQI=` at start 2 and length 4, and returns the bytes 01 02. The second block is ignored. With the new method the first iteration gives the same block and sets `from` to 2 + 4 + 2 = 8. The prefix search from 8 finds `<<` at 11, the suffix at 17, and the body `Aw==`, which decodes to 03. `from` becomes 19, the text length. There `count` is 19 - 19 - 1 = -1, so the loop ends with two entries: 01 02 and 03.

A trailing prefix with no suffix after it ends the loop quietly. `FindDelimited` returns false, and blocks already decoded are kept. A block whose suffix immediately follows the prefix produces an empty body. `ParseBody` trims and splits it into no lines and hands an empty string to `Convert.FromBase64String`, which yields an empty array, so that block contributes a zero-length entry rather than being skipped. That matches what `DecodeText` returns for the same single block.

Tests should pin down several things. Two and three concatenated outputs of `Encode`, with and without comments, should round-trip to the original byte arrays in order. Input with no prefix, or a prefix without a suffix, should give an empty list. Garbage between blocks should be ignored. A malformed middle block should throw `FormatException`. The byte path should give identical results for UTF-8 and for a multi-byte encoding such as `Encoding.Unicode`. Tests should also confirm that `ContainsBlock`, `TryExtract`, `TryFind`, `DecodeText` and `DecodeBytes` return exactly what they do today on the same multi-block inputs, meaning the first block only.

@@ -4,9 +4,11 @@
  * paths use FindDelimited, which takes the first prefix and the first suffix after it. The text
  * path searches chars; the byte path searches for the delimiters encoded with the given encoding,
  * UTF-8 by default. The body found is passed to ParseBody, which separates comment lines from
- * base64 lines.
+ * base64 lines. DecodeAllText and DecodeAllBytes repeat the search, resuming after the suffix of
+ * each block found, and return every block's content in order of appearance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JalraVan.Encryption.Internal.CypherIEnumerable;
 
@@ -146,6 +148,29 @@
             return this.ParseBody(body, out comment);
         }
 
+        internal List<byte[]> DecodeAllBytes(byte[] data, Encoding encoding = null)
+        {
+            // The delimiters are encoded once, with the same encoding used to read each body, so
+            // every offset stays a byte offset into data.
+            Encoding actual = encoding ?? Encoding.UTF8;
+            byte[] prefixBytes = actual.GetBytes(this.Prefix);
+            byte[] suffixBytes = actual.GetBytes(this.Suffix);
+            List<byte[]> blocks = new List<byte[]>();
+            int from = 0;
+            int start, length;
+
+            // Each search resumes after the suffix of the previous block, so blocks come back in
+            // order of appearance and never overlap.
+            while (FindDelimited(data, prefixBytes, suffixBytes, out start, out length, from))
+            {
+                string body = actual.GetString(data, start, length);
+                blocks.Add(this.ParseBody(body, out string _));
+                from = start + length + suffixBytes.Length;
+            }
+
+            return blocks;
+        }
+
         internal byte[] DecodeText(string text)
         {
             string body, comment;
@@ -161,6 +186,27 @@
             }
 
             return this.ParseBody(body, out comment);
+        }
+
+        internal List<byte[]> DecodeAllText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            char[] prefixChars = this.Prefix.ToCharArray();
+            char[] suffixChars = this.Suffix.ToCharArray();
+            List<byte[]> blocks = new List<byte[]>();
+            int from = 0;
+            int start, length;
+
+            // Same resume rule as DecodeAllBytes: the next prefix is looked for after the suffix
+            // that closed the previous block.
+            while (FindDelimited(chars, prefixChars, suffixChars, out start, out length, from))
+            {
+                string body = new string(chars, start, length);
+                blocks.Add(this.ParseBody(body, out string _));
+                from = start + length + suffixChars.Length;
+            }
+
+            return blocks;
         }
 
         private byte[] ParseBody(string body, out string comment)
@@ -197,9 +243,9 @@
             return Convert.FromBase64String(content.ToString());
         }
 
-        private static bool FindDelimited<T>(T[] source, T[] prefix, T[] suffix, out int start, out int length) where T : IEquatable<T>
-        {
-            int prefixIndex = IndexOf<T>(source, prefix, 0);
+        private static bool FindDelimited<T>(T[] source, T[] prefix, T[] suffix, out int start, out int length, int from = 0) where T : IEquatable<T>
+        {
+            int prefixIndex = IndexOf<T>(source, prefix, from);
             if (prefixIndex == -1)
             {
                 start = -1;
@@ -208,7 +254,7 @@
             }
 
             // The suffix search begins after the prefix ends, so a suffix that overlaps the prefix
-            // is never matched. Only the first prefix occurrence is tried.
+            // is never matched. Only the first prefix occurrence at or after from is tried.
             int suffixIndex = IndexOf<T>(source, suffix, prefixIndex + prefix.Length);
             if (suffixIndex == -1)
             {
